LevelManager states several of its rules more than once. The list of debug options to reset is written out in both Awake and Initialize, so an option added to one can be missed in the other. The view distance scaling is repeated for every clipping range, and the loader search measures the winning distance twice. Initialize also carries the whole first-area load inline, and the tow check packs its conditions into one long line. Please tidy this so each rule is stated once and reads plainly. Loading order, clipping ranges, tow creation and debug behaviour must stay exactly as they are.

The debug reset is the part that worries me most. Initialize, when debugging is not allowed, sets useDebug to false and then resets six options by hand. Awake resets the same six, in the same order, when useDebug is false. Nothing ties the two lists together, so a seventh option has to be remembered in both places, and forgetting one would leave a debug setting alive on one path only.

I want that list to exist once, as a private instance method that both callers use. The condition stays with each caller, because the conditions differ: Initialize decides from allowDebug, while Awake decides from useDebug after forcing it off outside the editor. Folding the decision into the shared method would need a parameter or a flag, and would hide a difference that is worth seeing at the call site.

The assignment to useDebug itself also stays in Initialize. Awake only reaches the reset when useDebug is already false, so moving the assignment into the shared method would be harmless, but it would blur what the method is for. For the same reason I leave debug_StartArea out of it: neither list resets that field today, and starting to do so would be a behaviour change, not a tidy-up. A short comment on the method records both points.

A concrete case: suppose the scene has useDebug true, debug_CreateTruck set to "abc" and debug_AutoMountTruck true, and Initialize runs with allowDebug ending up false. Today useDebug becomes false, debug_CreateTruck becomes the empty string and debug_AutoMountTruck becomes false. With the shared method the same three fields end with the same three values. In Awake inside the editor, with useDebug true, nothing is reset before or after.

The clipping ranges have a milder form of the same problem. The expression that divides the stored view distance by 3.0f appears in four separate interpolation calls. If the scale ever gains a level, four divisors have to move together, and a missed one would make props, buildings or areas scale differently from the load range without any visible error. Reading the setting once into a local float makes the shared factor explicit.

The numbers do not move. With a stored view distance of 3 the factor is 1, so assuming the interpolation is the usual linear one, the load range is 600, the unload range 650, props 180, buildings 300 and areas 550. With 0 the factor is 0 and the ranges are 300, 350, 130, 200 and 380. The unload range keeps its own rule of load plus 50, which depends on the load range and not on the factor, so I leave that line and its comment alone.

FindLoader computes the distance to a loader in the condition and then again when that loader wins. Holding it in a local removes the second call and makes it obvious that the value stored in mindist is the one that was compared. Take three loaders at distances 50, 30 and 40, with mindist starting above all of them. Today that costs five distance calls, three for the tests and two for the winners, and yields index 1. Afterwards it costs three calls and still yields index 1.

The comparison there is a strict less-than, and I keep it strict. Two loaders at equal distance therefore still resolve to the earlier index, and a loader exactly at the current minimum still does not replace it. The starting value of mindist and the warning that reports the result are outside what I need to touch. The gameplay code uses this search to turn a parking lot position into a loader, so the index has to come out the same.

The first-area load in Initialize is not a duplicate, but it is hard to follow where it sits. It builds a path, loads a prefab into go, reuses go for the instance, destroys that instance, sets the streaming priority and asks for unused assets to be released, all in the middle of a coroutine that is otherwise a sequence of stages. I move it into a method of its own that takes the area index, and give the prefab and the instance separate names.

The order inside that step has to survive: load, instantiate, destroy, set priority, unload. I keep all five together, including the priority call, instead of leaving that one behind in Initialize, because pulling it out would put it on one side or the other of the unload request. The path is still the base path followed by the index in three digits, so index 0 gives the suffix 000. The step contains no yield today, so a plain method call fits and adds no frame.

CheckAndCreateTow tests two things in one long condition, the second of which looks up a dock, its location and its area. I turn it into two early returns. The order matters: the dock lookup must only happen once a tow is known to be wanted, since the dock value may well be meaningless otherwise. The present short-circuit guarantees that, and returning first when StartInfo_Tow is false guarantees it in the same way.

For example, with StartInfo_Tow false both forms leave without touching DockInfo or the hangar. With it true and the dock in area 5, both create the tow if processList_Areas contains 5 and do nothing if it does not. The dock is read into a local once and used for both the lookup and the creation call. That assumes the value does not change in between, which is a safe assumption for start info but probably worth a glance. The cast to Truck stays and still throws for another kind of vehicle.

LevelManager is a partial class, so the two new private method names must not collide with members declared in its other parts; that still has to be checked, though a clash would show up at compile time. The signatures of FindLoader and CheckAndCreateTow stay as they are, so code that calls them needs no change. The Awake comment speaks of options below, which stops being accurate once the list lives elsewhere, so I reword it.

A test should pin down the results and not the new structure. The useful cases are that all six options are reset by Awake with useDebug false and by Initialize without debug permission, that debug_StartArea keeps its value in both, that the five ranges match at view distances 0 and 3, that ties in FindLoader go to the earlier loader, and that a start without a tow never consults the dock table.

@@ -115,15 +115,18 @@
 
     static void SetClippingRanges()
     {
-        distance_LoadClip = MathS.LerpUnclamped(300, 600, SettingsManager.Settings.viewDistance / 3.0f);
+        // Every interpolated range below shares this factor: 0 gives the first value, 1 the second.
+        float viewFactor = SettingsManager.Settings.viewDistance / 3.0f;
+
+        distance_LoadClip = MathS.LerpUnclamped(300, 600, viewFactor);
         // The unload range sits 50 beyond the load range, so a clip just past the load edge is not
         // loaded and dropped again on small camera moves.
         distance_UnloadClip = distance_LoadClip + 50f;
 
-        distance_showClip_Props = MathS.LerpUnclamped(130, 180, SettingsManager.Settings.viewDistance / 3.0f);
-        distance_showClip_Buildings = MathS.LerpUnclamped(200, 300, SettingsManager.Settings.viewDistance / 3.0f);
-
-        distance_showAreas = MathS.LerpUnclamped(380, 550, SettingsManager.Settings.viewDistance / 3.0f);
+        distance_showClip_Props = MathS.LerpUnclamped(130, 180, viewFactor);
+        distance_showClip_Buildings = MathS.LerpUnclamped(200, 300, viewFactor);
+
+        distance_showAreas = MathS.LerpUnclamped(380, 550, viewFactor);
     }
     //-------------	
 
@@ -164,12 +167,7 @@
 		if (!allowDebug) // no debug in release mode
 		{
 			useDebug = false;
-			debug_AutoMountTruck = false;
-			debug_CreateCollector = false;
-			debug_CreateTruck = "";
-			debug_CreateTruckTow = false;
-			debug_StartWithMission = false;
-			debug_CreateGarbageItems = false;
+			ClearDebugOptions();
 		}					
  		
 		//-------------------------
@@ -206,20 +204,7 @@
 		///////////////////////////////////////////
 		// load start areas, promptly!
 
-		string levelPath = areaBasePath + processList_Areas[0].ToString("D3"); // three digits (000, 001, ... 022), as LevelSystem.CreateArea
-		
-		
-		GameObject go = (GameObject)Resources.Load(levelPath, typeof(GameObject));
-		// Area 000 is loaded as a prefab and instantiated, then the instance is dropped and
-		// UnloadUnusedAssets releases assets that are no longer referenced.
-		go = Instantiate(go) as GameObject;
-		
-
-
-		// The instance is destroyed right away.
-		go.BetterDestroy();		
-		Application.SetStreamedLevelPriority(1);		
-		Resources.UnloadUnusedAssets();
+		WarmUpArea(processList_Areas[0]);
 
 
 		///////////////////////////////////////////
@@ -254,16 +239,37 @@
 	}
 
 
+	// Loads the prefab of one area and instantiates it. The instance is destroyed right away, and
+	// UnloadUnusedAssets then releases assets that are no longer referenced.
+	static void WarmUpArea(int areaID)
+	{
+		// three digits (000, 001, ... 022), as LevelSystem.CreateArea
+		string levelPath = areaBasePath + areaID.ToString("D3");
+
+		GameObject prefab = (GameObject)Resources.Load(levelPath, typeof(GameObject));
+		GameObject instance = Instantiate(prefab) as GameObject;
+		instance.BetterDestroy();
+
+		Application.SetStreamedLevelPriority(1);
+		Resources.UnloadUnusedAssets();
+	}
+
+	//---
+
 	public static void CheckAndCreateTow()
 	{
-		// A tow is made only when the start info asks for one and the dock's area is among the
-		// processed areas; the hangar entry must hold a Truck, or the cast throws.
-		if (Gameplay.StartInfo_Tow == true && processList_Areas.Contains(DockInfo.ByPathID[Gameplay.StartInfo_TowDock].Location.areaID))
-		{
-	
-			var truck = (Truck)Profile.Current.vehicleHangar[Gameplay.StartInfo_Vehicle].vehicle;
-			VehicleSpawning.CreateTow(truck.definition.simpleTow,  Gameplay.StartInfo_TowDock);
-		}
+		// The dock is looked up only when the start info asks for a tow.
+		if (Gameplay.StartInfo_Tow == false)
+			return;
+
+		// The dock's area must be among the processed areas.
+		var towDock = Gameplay.StartInfo_TowDock;
+		if (processList_Areas.Contains(DockInfo.ByPathID[towDock].Location.areaID) == false)
+			return;
+
+		// The hangar entry must hold a Truck, or the cast throws.
+		var truck = (Truck)Profile.Current.vehicleHangar[Gameplay.StartInfo_Vehicle].vehicle;
+		VehicleSpawning.CreateTow(truck.definition.simpleTow, towDock);
 	
 	}
 
@@ -281,10 +287,11 @@
 		// find closest, which we've loaded
 		for (int t=0; t<loaders.Length; t++)
 		{
-			if (Vector3.Distance(pos, loaders[t].transform.position) < mindist)
+			var dist = Vector3.Distance(pos, loaders[t].transform.position);
+			if (dist < mindist)
 			{
 				index = t;
-				mindist = Vector3.Distance(pos, loaders[t].transform.position);
+				mindist = dist;
 			}
 		}
 		Debug.LogWarning("LevelManager.FindLoader() loderID="+index);
@@ -320,20 +327,26 @@
 	{
 		Current = this;
 		
-		// Outside the editor useDebug is forced off, which in turn clears every debug option
-		// below.
+		// Outside the editor useDebug is forced off, which in turn clears the debug options.
 		if (Application.isEditor == false)
 			useDebug = false;
 		
 		if (useDebug == false)
-		{
-			debug_AutoMountTruck = false;
-			debug_CreateCollector = false;
-			debug_CreateTruck = "";
-			debug_CreateTruckTow = false;
-			debug_StartWithMission = false;
-			debug_CreateGarbageItems = false;
-		}
+			ClearDebugOptions();
+	}
+
+	//---
+
+	// The one list of debug options that are reset when debugging is off. useDebug itself is left
+	// to the caller, and debug_StartArea keeps its value.
+	void ClearDebugOptions()
+	{
+		debug_AutoMountTruck = false;
+		debug_CreateCollector = false;
+		debug_CreateTruck = "";
+		debug_CreateTruckTow = false;
+		debug_StartWithMission = false;
+		debug_CreateGarbageItems = false;
 	}
 
     //---
